The module setup row stores a rate precision and an amount precision, but nothing applies them. Every reader has to check for null, call the rounding routine itself and choose a midpoint rule, so the same setting can give different results in different places. A precision stored out of range makes the rounding call throw.

I want the setup object to round a rate or an amount to its own configured precision. Null means leave the value as it is, halves go away from zero by default, and bad stored values must not throw. Null inputs should pass through.

Today `ModuleSetupClass` holds `RatePrecision` and `AmountPrecision` as nullable ints. The comment above them explains that null means no precision was set, which is different from zero decimals. That distinction is the important part of the setting, yet the class gives no way to act on it. Settings are loaded with a `SELECT * FROM ModuleSetup` into a list of these objects, so any code that wants a rounded rate has to pull the number out, test `HasValue`, and call `Math.Round` on its own terms.

That causes two problems. The first is midpoint behaviour. `Math.Round(decimal, int)` rounds half to even by default, so 2.345 at two decimals becomes 2.34. A caller that passes `MidpointRounding.AwayFromZero` gets 2.35. Two postings that read the same module setting can disagree by a unit in the last place. In bookkeeping that shows up as a difference that has to be explained. The second is range. `Math.Round` accepts only 0 to 28 decimals for a decimal value and throws `ArgumentOutOfRangeException` outside that range. A mistyped negative or very large precision in the table would therefore surface as an exception deep inside whatever calculation first touches it.

The setting belongs to this row, so the row should be able to apply it. I plan `RoundRate` and `RoundAmount` as instance methods on the class. Each one reads its own precision property and hands the work to one private static helper, `ApplyPrecision`. That helper is where null handling, clamping and the midpoint rule live, so the two public paths cannot drift apart.

The code suggests an alternative: get-only properties such as a "rounded" value, or a settable rounding mode stored next to the precisions. I reject both. A new property on a class marked with Dapper.Contrib's `Table` attribute takes part in Contrib's insert and update column lists unless it is explicitly excluded. A new stored column would also change the table layout that saved data rests on. Methods are invisible to both Dapper's reader mapping and Contrib's writes, so the stored format stays exactly as it is. For the midpoint rule I use an optional `MidpointRounding` parameter with a default of `AwayFromZero`. That is the conventional rule for money and rates. A caller that needs banker's rounding to match an older figure can still ask for `ToEven` explicitly.

Null handling works at two levels. If the precision is null, the helper returns the value untouched, which matches the meaning the existing comment gives to null. Callers often hold nullable decimals themselves, so each method also gets a `decimal?` overload that returns null for null input and otherwise delegates. Overload resolution stays unambiguous. A plain `decimal` argument is an identity match for the non-nullable version, so it beats the implicit conversion to `decimal?`. In the nullable overload I cast the rounded result to `decimal?` so the conditional expression has a clear type without relying on target typing.

For out-of-range precisions I clamp with `Math.Clamp(precision.Value, 0, 28)` rather than throwing or ignoring the setting. A negative precision most plausibly means "no decimals", and anything above 28 cannot be represented beyond 28 anyway. Clamping keeps the call total. The public methods therefore never throw because of stored data. The only remaining exception from `Math.Round` would be an invalid `MidpointRounding` value supplied by the caller, and that is the caller's own error.

Some examples. With `AmountPrecision` set to 2, an amount of 2.345 currently depends on how each caller rounds: 2.34 with the default overload, 2.35 with away-from-zero. With the new method, `RoundAmount(2.345m)` gives 2.35 every time. With `AmountPrecision` null, `RoundAmount(2.345m)` returns 2.345. With `RatePrecision` stored as -1, a bare `Math.Round(rate, -1)` throws today. `RoundRate(1.5m)` clamps to zero decimals and gives 2. `RoundRate((decimal?)null)` gives null whatever the precision.

I leave `RoundTransAmount` alone. It is a separate nullable decimal whose meaning is not spelled out in the class, and folding it into these helpers would mean guessing its semantics. The new methods deal only with the two precision fields. The comment above those fields should say that, and point readers to the helpers and the clamping.

Beyond the methods, the class needs `using System;` for `Math` and `MidpointRounding`. The file currently imports only Dapper.Contrib and DataAnnotations. The header comment describing the row should also mention that the object now applies its own precision. Nothing else in the class changes: every property keeps its name, type and attributes. The existing settings load still compiles and gets the same list it gets today.

Tests should pin down the following. Null precision returns the input unchanged for both rates and amounts. A precision of 2 rounds 2.345 to 2.35 by default and to 2.34 when `ToEven` is passed. A precision of -1 rounds 1.5 to 2 instead of throwing. A precision of 30 behaves like 28 without an exception. The nullable overloads return null for null input and the rounded value otherwise. A further test should use different rate and amount precisions to confirm that `RoundRate` reads `RatePrecision` and `RoundAmount` reads `AmountPrecision`, which guards against the two being crossed in the delegation.

@@ -2,9 +2,10 @@
  * Maps one row of the ModuleSetup table. It holds a module's default investor, portfolio, broker,
  * symbol prefix and interest, plus flags and numbers that set expense estimation, settlement days,
  * approval and payment handling, valuation method, precision, rounding and which postings are
- * booked.
+ * booked. It also rounds rates and amounts to the module's configured precision.
  */
 using Dapper.Contrib.Extensions;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace BusinessBaseCore.Models
@@ -69,10 +70,40 @@
 
         /// <summary>
         /// Nullable precisions, so null means no precision was set, as distinct from 0 decimals.
+        /// RoundRate and RoundAmount apply them: null leaves the value untouched, and a stored
+        /// precision outside 0 to 28 is clamped to that range instead of throwing.
         /// </summary>
         public int? RatePrecision { get; set; }
 
         public int? AmountPrecision { get; set; }
+
+        /// <summary>
+        /// Rounds a rate to RatePrecision decimals, halves away from zero unless another mode is
+        /// given. Without a precision the rate is returned as it is.
+        /// </summary>
+        public decimal RoundRate(decimal rate, MidpointRounding mode = MidpointRounding.AwayFromZero)
+        {
+            return ApplyPrecision(rate, RatePrecision, mode);
+        }
+
+        public decimal? RoundRate(decimal? rate, MidpointRounding mode = MidpointRounding.AwayFromZero)
+        {
+            return rate.HasValue ? (decimal?)ApplyPrecision(rate.Value, RatePrecision, mode) : null;
+        }
+
+        /// <summary>
+        /// Rounds an amount to AmountPrecision decimals, halves away from zero unless another mode
+        /// is given. Without a precision the amount is returned as it is.
+        /// </summary>
+        public decimal RoundAmount(decimal amount, MidpointRounding mode = MidpointRounding.AwayFromZero)
+        {
+            return ApplyPrecision(amount, AmountPrecision, mode);
+        }
+
+        public decimal? RoundAmount(decimal? amount, MidpointRounding mode = MidpointRounding.AwayFromZero)
+        {
+            return amount.HasValue ? (decimal?)ApplyPrecision(amount.Value, AmountPrecision, mode) : null;
+        }
 
         /// <summary>
         /// AverageValues and FIFOValues are separate bools, and nothing here stops both or neither
@@ -129,5 +160,15 @@
         public bool BookAmortizedCost { get; set; }
 
         public bool RoundingOnCorporateActions { get; set; }
+
+        private static decimal ApplyPrecision(decimal value, int? precision, MidpointRounding mode)
+        {
+            if (!precision.HasValue)
+            {
+                return value;
+            }
+
+            return Math.Round(value, Math.Clamp(precision.Value, 0, 28), mode);
+        }
     }
 }
